The SRC beam section writer repeats the same "zero means not set" test more than forty times. Each optional number is written as a three-line block: if the value is nonzero, set the attribute from its ToString(). This happens for interval_reinforcement, offset and level, and for every optional bar count and pitch in all three bar-arrangement kinds. The copies make the arrangement blocks hard to compare, and a slip in one name or field would be easy to miss. The rule should be written once and used everywhere it applies, with the XML output unchanged.

The method builds one StbSecBeam_SRC element per section. For almost every optional numeric value it repeats the same shape: an if that compares the value with 0, then a SetAttribute call that passes the attribute name and value.ToString(). That shape appears for interval_reinforcement, offset and level on the section element itself. It also appears thirteen times in each of the three arrangement kinds: StbSecBeam_Same_Section, StbSecBeam_Start_Center_End_Section and StbSecBeam_Start_End_Section. Those thirteen are the second and third top and bottom main layers, the six second-main counts, count_web, count_bar_spacing and pitch_bar_spacing.

That makes forty-two copies of one rule, each three lines long. The rule itself is simple and does not change between copies. Only the element variable, the attribute name and the field expression change. Because the attribute name and the field are typed separately in each copy, a typo that writes count_main_top_3rd from count_main_top_2nd would look just like its neighbours. It would still compile. I want the rule stated once, so that each optional attribute takes one line naming the target element, the attribute and the value.

The obvious helper would be one per arrangement kind that takes the whole section object. The three kinds are separate classes, though, and they only share field names. So I cannot write a single method over them without knowing or changing those types, and that belongs to the model, not to this writer. Passing all seventeen values to one method would just move the repetition into a long argument list. A small helper at the level of one attribute removes the duplication without touching any model type, so I take that route.

The helper has to keep exactly what the if blocks do today. Today the test is value != 0, and on success the attribute value is value.ToString(). I do not know for sure whether the counts are int and the pitches, offset and level are double, though that is probably the split. So the helper should not force a conversion. Converting an int to double would not change the printed text, but a float widened to double would print differently. A generic method constrained to a struct implementing IEquatable<T> keeps the original type. It can compare against default(T), which is zero for every numeric type. It also calls the type's own ToString through the constraint, so the text is what the old inline call produced, including the current culture's formatting for doubles.

I checked the edge values of the comparison. For integers, !value.Equals(0) matches value != 0 exactly. For doubles, negative zero equals zero under both the operator and Equals, so it is still skipped. NaN is unequal to zero under both as well, so today a NaN offset is written as "NaN", and it still will be. Nothing about which attributes appear changes for any input.

IEquatable<T> lives in System, which the file already imports, so no new using is needed. The method can be static, because it only touches the element it is given. I place it, with a short summary, after WriteSecBeamsSrc inside the same partial class. The class is partial and spread across many files. A generic name like SetAttributeIfNonZero could plausibly exist or appear in a sibling writer, so I give it a name tied to this writer, SetSrcBeamAttrIfNonZero, to lower the chance of a clash. It is private, so no caller outside the class can come to depend on it.

What stays as it is matters just as much. The unconditional attributes keep their direct SetAttribute calls: count_main_top_1st, count_main_bottom_1st, count_stirrup, pitch_stirrup, and pos in the two positioned kinds. The comment saying the first-layer counts and the stirrup count and pitch are always written is still accurate.

The grouped checks also keep their own if statements, because they do not follow the single-value rule. Those are the four cover depths, where any one nonzero value writes all four, and the top/bottom centre pair. Folding them into the helper would silently drop the zeros that are written today alongside a nonzero partner.

Attribute order inside each element stays the same. Every call is made in the same sequence as the blocks it replaces, and SetAttribute appends a new attribute at the end of the element's attribute list. The serialized XML therefore keeps its attribute order as well as its content. That matters to anyone diffing exported files against earlier exports.

The empty-string checks on guid, floor, kind_beam, the optional diameters, the strengths and strength_web follow a different rule on reference values. I leave them as they are here, so this change stays about the numeric rule that makes up the bulk of the duplication.

Take a same-section arrangement with count_main_top_1st = 4, count_main_top_2nd = 0, count_main_bottom_1st = 3, count_main_bottom_2nd = 2, count_stirrup = 2, pitch_stirrup = 200, count_web = 0 and the rest 0. Today the element gets count_main_top_1st="4", count_main_bottom_1st="3", count_main_bottom_2nd="2", count_stirrup="2" and pitch_stirrup="200", in that order. With the helper, the same five attributes come out in the same order with the same text. count_main_top_2nd and count_web are skipped because they equal default.

A second example is a section with interval_reinforcement = 0, offset = -50 and level = 0. Today only offset="-50" is written among those three. After the change the helper writes offset from its ToString() and skips the two zeros, so the output is again only offset="-50".

The comments around the changed regions still hold: zero counting as "not set" for interval, offset and level, the second-main counts being optional, and web and spacer-bar values being dropped when zero. So none of them needs rewording. A regression test should write a model with one section of each arrangement kind and compare the XML with what the current code writes. It should include nonzero and zero values in every optional count, a negative offset and a zero level. It should assert that the attribute sets and their order match exactly, and that the first-layer counts and stirrup values still appear when they are 0.

@@ -89,21 +89,15 @@
 				}
 				// A zero value here, and for offset and level below, counts as "not set" and is
 				// left out, so a real zero cannot be told apart from an absent value.
-				if (beam.interval_reinforcement != 0) {
-					secElem.SetAttribute("interval_reinforcement", beam.interval_reinforcement.ToString());
-				}
+				SetSrcBeamAttrIfNonZero(secElem, "interval_reinforcement", beam.interval_reinforcement);
 				// Top and bottom centre distances are paired the same way as the covers: one
 				// nonzero value writes both.
 				if (beam.center_reinforcement_top != 0 || beam.center_reinforcement_bottom != 0) {
 					secElem.SetAttribute("center_reinforcement_top", beam.center_reinforcement_top.ToString());
 					secElem.SetAttribute("center_reinforcement_bottom", beam.center_reinforcement_bottom.ToString());
 				}
-				if (beam.offset != 0) {
-					secElem.SetAttribute("offset", beam.offset.ToString());
-				}
-				if (beam.level != 0) {
-					secElem.SetAttribute("level", beam.level.ToString());
-				}
+				SetSrcBeamAttrIfNonZero(secElem, "offset", beam.offset);
+				SetSrcBeamAttrIfNonZero(secElem, "level", beam.level);
 				// The straight, taper and haunch shapes are checked independently and appended in
 				// that fixed order. If all three are null, an empty StbSecFigure is still written.
 				if (beam.StbSecFigure != null) {
@@ -148,50 +142,24 @@
 						// stirrup count and pitch are written as they are, even when 0. Every
 						// other count or pitch is written only when nonzero.
 						sameElem.SetAttribute("count_main_top_1st", same.count_main_top_1st.ToString());
-						if (same.count_main_top_2nd != 0) {
-							sameElem.SetAttribute("count_main_top_2nd", same.count_main_top_2nd.ToString());
-						}
-						if (same.count_main_top_3rd != 0) {
-							sameElem.SetAttribute("count_main_top_3rd", same.count_main_top_3rd.ToString());
-						}
+						SetSrcBeamAttrIfNonZero(sameElem, "count_main_top_2nd", same.count_main_top_2nd);
+						SetSrcBeamAttrIfNonZero(sameElem, "count_main_top_3rd", same.count_main_top_3rd);
 						sameElem.SetAttribute("count_main_bottom_1st", same.count_main_bottom_1st.ToString());
-						if (same.count_main_bottom_2nd != 0) {
-							sameElem.SetAttribute("count_main_bottom_2nd", same.count_main_bottom_2nd.ToString());
-						}
-						if (same.count_main_bottom_3rd != 0) {
-							sameElem.SetAttribute("count_main_bottom_3rd", same.count_main_bottom_3rd.ToString());
-						}
+						SetSrcBeamAttrIfNonZero(sameElem, "count_main_bottom_2nd", same.count_main_bottom_2nd);
+						SetSrcBeamAttrIfNonZero(sameElem, "count_main_bottom_3rd", same.count_main_bottom_3rd);
 						// The second-main bar counts are all optional, so a section with no
 						// second-main bars gives none of these six attributes.
-						if (same.count_2nd_main_top_1st != 0) {
-							sameElem.SetAttribute("count_2nd_main_top_1st", same.count_2nd_main_top_1st.ToString());
-						}
-						if (same.count_2nd_main_top_2nd != 0) {
-							sameElem.SetAttribute("count_2nd_main_top_2nd", same.count_2nd_main_top_2nd.ToString());
-						}
-						if (same.count_2nd_main_top_3rd != 0) {
-							sameElem.SetAttribute("count_2nd_main_top_3rd", same.count_2nd_main_top_3rd.ToString());
-						}
-						if (same.count_2nd_main_bottom_1st != 0) {
-							sameElem.SetAttribute("count_2nd_main_bottom_1st", same.count_2nd_main_bottom_1st.ToString());
-						}
-						if (same.count_2nd_main_bottom_2nd != 0) {
-							sameElem.SetAttribute("count_2nd_main_bottom_2nd", same.count_2nd_main_bottom_2nd.ToString());
-						}
-						if (same.count_2nd_main_bottom_3rd != 0) {
-							sameElem.SetAttribute("count_2nd_main_bottom_3rd", same.count_2nd_main_bottom_3rd.ToString());
-						}
+						SetSrcBeamAttrIfNonZero(sameElem, "count_2nd_main_top_1st", same.count_2nd_main_top_1st);
+						SetSrcBeamAttrIfNonZero(sameElem, "count_2nd_main_top_2nd", same.count_2nd_main_top_2nd);
+						SetSrcBeamAttrIfNonZero(sameElem, "count_2nd_main_top_3rd", same.count_2nd_main_top_3rd);
+						SetSrcBeamAttrIfNonZero(sameElem, "count_2nd_main_bottom_1st", same.count_2nd_main_bottom_1st);
+						SetSrcBeamAttrIfNonZero(sameElem, "count_2nd_main_bottom_2nd", same.count_2nd_main_bottom_2nd);
+						SetSrcBeamAttrIfNonZero(sameElem, "count_2nd_main_bottom_3rd", same.count_2nd_main_bottom_3rd);
 						sameElem.SetAttribute("count_stirrup", same.count_stirrup.ToString());
 						sameElem.SetAttribute("pitch_stirrup", same.pitch_stirrup.ToString());
-						if (same.count_web != 0) {
-							sameElem.SetAttribute("count_web", same.count_web.ToString());
-						}
-						if (same.count_bar_spacing != 0) {
-							sameElem.SetAttribute("count_bar_spacing", same.count_bar_spacing.ToString());
-						}
-						if (same.pitch_bar_spacing != 0) {
-							sameElem.SetAttribute("pitch_bar_spacing", same.pitch_bar_spacing.ToString());
-						}
+						SetSrcBeamAttrIfNonZero(sameElem, "count_web", same.count_web);
+						SetSrcBeamAttrIfNonZero(sameElem, "count_bar_spacing", same.count_bar_spacing);
+						SetSrcBeamAttrIfNonZero(sameElem, "pitch_bar_spacing", same.pitch_bar_spacing);
 						barElem.AppendChild(sameElem);
 					}
 					if (beam.StbSecBar_Arrangement.StbSecBeam_Start_Center_End_Section != null) {
@@ -204,53 +172,27 @@
 							// positions.
 							sceElem.SetAttribute("pos", section.pos);
 							sceElem.SetAttribute("count_main_top_1st", section.count_main_top_1st.ToString());
-							if (section.count_main_top_2nd != 0) {
-								sceElem.SetAttribute("count_main_top_2nd", section.count_main_top_2nd.ToString());
-							}
-							if (section.count_main_top_3rd != 0) {
-								sceElem.SetAttribute("count_main_top_3rd", section.count_main_top_3rd.ToString());
-							}
+							SetSrcBeamAttrIfNonZero(sceElem, "count_main_top_2nd", section.count_main_top_2nd);
+							SetSrcBeamAttrIfNonZero(sceElem, "count_main_top_3rd", section.count_main_top_3rd);
 							// Bottom layers follow the same rule as top: first layer always
 							// written, second and third only when nonzero.
 							sceElem.SetAttribute("count_main_bottom_1st", section.count_main_bottom_1st.ToString());
-							if (section.count_main_bottom_2nd != 0) {
-								sceElem.SetAttribute("count_main_bottom_2nd", section.count_main_bottom_2nd.ToString());
-							}
-							if (section.count_main_bottom_3rd != 0) {
-								sceElem.SetAttribute("count_main_bottom_3rd", section.count_main_bottom_3rd.ToString());
-							}
-							if (section.count_2nd_main_top_1st != 0) {
-								sceElem.SetAttribute("count_2nd_main_top_1st", section.count_2nd_main_top_1st.ToString());
-							}
-							if (section.count_2nd_main_top_2nd != 0) {
-								sceElem.SetAttribute("count_2nd_main_top_2nd", section.count_2nd_main_top_2nd.ToString());
-							}
-							if (section.count_2nd_main_top_3rd != 0) {
-								sceElem.SetAttribute("count_2nd_main_top_3rd", section.count_2nd_main_top_3rd.ToString());
-							}
-							if (section.count_2nd_main_bottom_1st != 0) {
-								sceElem.SetAttribute("count_2nd_main_bottom_1st", section.count_2nd_main_bottom_1st.ToString());
-							}
-							if (section.count_2nd_main_bottom_2nd != 0) {
-								sceElem.SetAttribute("count_2nd_main_bottom_2nd", section.count_2nd_main_bottom_2nd.ToString());
-							}
-							if (section.count_2nd_main_bottom_3rd != 0) {
-								sceElem.SetAttribute("count_2nd_main_bottom_3rd", section.count_2nd_main_bottom_3rd.ToString());
-							}
+							SetSrcBeamAttrIfNonZero(sceElem, "count_main_bottom_2nd", section.count_main_bottom_2nd);
+							SetSrcBeamAttrIfNonZero(sceElem, "count_main_bottom_3rd", section.count_main_bottom_3rd);
+							SetSrcBeamAttrIfNonZero(sceElem, "count_2nd_main_top_1st", section.count_2nd_main_top_1st);
+							SetSrcBeamAttrIfNonZero(sceElem, "count_2nd_main_top_2nd", section.count_2nd_main_top_2nd);
+							SetSrcBeamAttrIfNonZero(sceElem, "count_2nd_main_top_3rd", section.count_2nd_main_top_3rd);
+							SetSrcBeamAttrIfNonZero(sceElem, "count_2nd_main_bottom_1st", section.count_2nd_main_bottom_1st);
+							SetSrcBeamAttrIfNonZero(sceElem, "count_2nd_main_bottom_2nd", section.count_2nd_main_bottom_2nd);
+							SetSrcBeamAttrIfNonZero(sceElem, "count_2nd_main_bottom_3rd", section.count_2nd_main_bottom_3rd);
 							// The stirrup count and pitch are written unconditionally here as in
 							// the same-section case, while web and spacer-bar values below are
 							// dropped when zero.
 							sceElem.SetAttribute("count_stirrup", section.count_stirrup.ToString());
 							sceElem.SetAttribute("pitch_stirrup", section.pitch_stirrup.ToString());
-							if (section.count_web != 0) {
-								sceElem.SetAttribute("count_web", section.count_web.ToString());
-							}
-							if (section.count_bar_spacing != 0) {
-								sceElem.SetAttribute("count_bar_spacing", section.count_bar_spacing.ToString());
-							}
-							if (section.pitch_bar_spacing != 0) {
-								sceElem.SetAttribute("pitch_bar_spacing", section.pitch_bar_spacing.ToString());
-							}
+							SetSrcBeamAttrIfNonZero(sceElem, "count_web", section.count_web);
+							SetSrcBeamAttrIfNonZero(sceElem, "count_bar_spacing", section.count_bar_spacing);
+							SetSrcBeamAttrIfNonZero(sceElem, "pitch_bar_spacing", section.pitch_bar_spacing);
 							// Appending inside the loop keeps the XML order the same as the array
 							// order.
 							barElem.AppendChild(sceElem);
@@ -266,48 +208,22 @@
 							// Like the other kinds, pos comes first, then the main-bar counts,
 							// then stirrups, then web and spacer bars.
 							seElem.SetAttribute("count_main_top_1st", section.count_main_top_1st.ToString());
-							if (section.count_main_top_2nd != 0) {
-								seElem.SetAttribute("count_main_top_2nd", section.count_main_top_2nd.ToString());
-							}
-							if (section.count_main_top_3rd != 0) {
-								seElem.SetAttribute("count_main_top_3rd", section.count_main_top_3rd.ToString());
-							}
+							SetSrcBeamAttrIfNonZero(seElem, "count_main_top_2nd", section.count_main_top_2nd);
+							SetSrcBeamAttrIfNonZero(seElem, "count_main_top_3rd", section.count_main_top_3rd);
 							seElem.SetAttribute("count_main_bottom_1st", section.count_main_bottom_1st.ToString());
-							if (section.count_main_bottom_2nd != 0) {
-								seElem.SetAttribute("count_main_bottom_2nd", section.count_main_bottom_2nd.ToString());
-							}
-							if (section.count_main_bottom_3rd != 0) {
-								seElem.SetAttribute("count_main_bottom_3rd", section.count_main_bottom_3rd.ToString());
-							}
-							if (section.count_2nd_main_top_1st != 0) {
-								seElem.SetAttribute("count_2nd_main_top_1st", section.count_2nd_main_top_1st.ToString());
-							}
-							if (section.count_2nd_main_top_2nd != 0) {
-								seElem.SetAttribute("count_2nd_main_top_2nd", section.count_2nd_main_top_2nd.ToString());
-							}
-							if (section.count_2nd_main_top_3rd != 0) {
-								seElem.SetAttribute("count_2nd_main_top_3rd", section.count_2nd_main_top_3rd.ToString());
-							}
-							if (section.count_2nd_main_bottom_1st != 0) {
-								seElem.SetAttribute("count_2nd_main_bottom_1st", section.count_2nd_main_bottom_1st.ToString());
-							}
-							if (section.count_2nd_main_bottom_2nd != 0) {
-								seElem.SetAttribute("count_2nd_main_bottom_2nd", section.count_2nd_main_bottom_2nd.ToString());
-							}
-							if (section.count_2nd_main_bottom_3rd != 0) {
-								seElem.SetAttribute("count_2nd_main_bottom_3rd", section.count_2nd_main_bottom_3rd.ToString());
-							}
+							SetSrcBeamAttrIfNonZero(seElem, "count_main_bottom_2nd", section.count_main_bottom_2nd);
+							SetSrcBeamAttrIfNonZero(seElem, "count_main_bottom_3rd", section.count_main_bottom_3rd);
+							SetSrcBeamAttrIfNonZero(seElem, "count_2nd_main_top_1st", section.count_2nd_main_top_1st);
+							SetSrcBeamAttrIfNonZero(seElem, "count_2nd_main_top_2nd", section.count_2nd_main_top_2nd);
+							SetSrcBeamAttrIfNonZero(seElem, "count_2nd_main_top_3rd", section.count_2nd_main_top_3rd);
+							SetSrcBeamAttrIfNonZero(seElem, "count_2nd_main_bottom_1st", section.count_2nd_main_bottom_1st);
+							SetSrcBeamAttrIfNonZero(seElem, "count_2nd_main_bottom_2nd", section.count_2nd_main_bottom_2nd);
+							SetSrcBeamAttrIfNonZero(seElem, "count_2nd_main_bottom_3rd", section.count_2nd_main_bottom_3rd);
 							seElem.SetAttribute("count_stirrup", section.count_stirrup.ToString());
 							seElem.SetAttribute("pitch_stirrup", section.pitch_stirrup.ToString());
-							if (section.count_web != 0) {
-								seElem.SetAttribute("count_web", section.count_web.ToString());
-							}
-							if (section.count_bar_spacing != 0) {
-								seElem.SetAttribute("count_bar_spacing", section.count_bar_spacing.ToString());
-							}
-							if (section.pitch_bar_spacing != 0) {
-								seElem.SetAttribute("pitch_bar_spacing", section.pitch_bar_spacing.ToString());
-							}
+							SetSrcBeamAttrIfNonZero(seElem, "count_web", section.count_web);
+							SetSrcBeamAttrIfNonZero(seElem, "count_bar_spacing", section.count_bar_spacing);
+							SetSrcBeamAttrIfNonZero(seElem, "pitch_bar_spacing", section.pitch_bar_spacing);
 							barElem.AppendChild(seElem);
 						}
 					}
@@ -350,4 +266,13 @@
 			this.pGauge(elmName + " 書き込み", 100);
 		}
 	}
+	/// <summary>
+	/// Sets the attribute from value.ToString() only when value differs from zero (default(T)),
+	/// the "not set" rule used for the optional numeric attributes of SRC beam sections.
+	/// </summary>
+	private static void SetSrcBeamAttrIfNonZero<T>(XmlElement elem, string name, T value) where T : struct, IEquatable<T> {
+		if (!value.Equals(default(T))) {
+			elem.SetAttribute(name, value.ToString());
+		}
+	}
 }
